On the item details form, a user can rename or remove a revision that a bill of materials for the same item still refers to. The update step validates origins but never compares revisions with existing bills of materials, so the bill is left pointing at a revision the item no longer has. Such an update should be cancelled with a message naming the affected revision codes. Updates that keep those codes must go through as before. A code already missing when the record was opened must not block unrelated changes.

OnFormDataUpdateBefore builds tempUdo from tempForm, calls Validate on its Origins, fills the user data sources and then hands over to LoadToFormBeforeUpdate. None of the handler's own steps looks at the revision codes. If a user retypes a code or deletes a row, the handler sees only the new state and has nothing to compare it with. LoadToFormBeforeUpdate may run checks of its own, and it is worth confirming that it does not already cover this case.

The need comes from how the two documents are tied together. A bill of materials refers to an item and one of its revisions by code, not by row. Once the code disappears from the item details, that reference leads nowhere. The update is the last moment at which this can be stopped cheaply, because the user still has the form open and can put the code back.

The cause is a missing baseline. After LoadFromForm, tempUdo holds what the user wants to save, not what is saved now. To say that a code has been removed, I need the codes as they stood when the record was loaded. So the handler has to remember them at load time and consult them when the update starts.

The simplest alternative is to reject any update where a bill of materials carries a revision that the item lacks. That needs no baseline, but it is too strict. An item that already has such a gap could not be updated at all, not even to change an unrelated field. Comparing against the remembered codes restricts the refusal to codes that this very update would drop.

Another alternative is to lock the code cells in the matrix. I prefer not to, because cell settings belong to row numbers on the form and may outlive the record they were set for. A locked cell could then get in the way when the same form shows another item. A check inside the update event has no such lingering effect, and it covers a removed row as well as a retyped code.

The baseline is a dictionary keyed by the form's UniqueID, so two open item details forms do not overwrite each other. Each entry also holds the item code. CheckRemovedRevisions returns at once when there is no entry or when the entry belongs to another item, so a leftover entry can never produce a false refusal for a different record. The dictionary is static because a load and a later update are separate events, and I do not want to depend on how the framework creates handler instances.

The baseline has to follow every successful save, not only loads. After a successful update, OnFormDataUpdateAfter stores the codes from tempUdo, so a revision introduced by that update is protected in the next one. After a successful add, OnFormDataAddAfter does the same, in case the form stays on the new record. Both look at ActionSuccess first, because a failed save leaves the earlier codes as the correct baseline.

In OnFormDataUpdateBefore the check runs after the origins are validated and before FillAllUserDataSource. A refused update therefore stops before the user data sources are refilled. CheckRemovedRevisions signals the refusal by throwing, since the method's summary already promises that any step that throws cancels the update and unfreezes the form. No second cancellation path is needed, and the message with the codes travels in the exception.

Take an item loaded with revisions A and B and a bill of materials for A, where the user retypes A as C. Under the present lines, tempUdo holds C and B, the origins pass, and the handler carries on to LoadToFormBeforeUpdate without noticing that A is gone. Under the new lines, the remembered codes are A and B and the current ones are C and B, so A is the only removed code. A is in the bill of materials list, and the update is refused with a message that ends in A.

If the same user removes B instead, the removed list contains B, the bill of materials list contains only A, and nothing is thrown. If two rows merely swap their codes, both codes are still present and the removed list is empty. In that last case the method returns before it queries bills of materials, so an ordinary update that keeps every code costs no extra query.

Empty codes need care, because a row may have no code yet. GetRevisionCodes skips them, so an empty row never enters the baseline, and clearing a saved code counts as removing it. Duplicates are stored once, which keeps the message from repeating a code. The comparison is exact, so changing only the letter case of a code that is in use counts as a removal too.

Reading the codes moves the current line of Revisions, since the codes are read through SetCurrentLine and U_Code. GetRevisionCodes sets the line back to 0 when there is at least one revision, so the steps that follow do not start on the last row. With no revisions it leaves the collection alone, which avoids asking for a line that does not exist.

In OnFormDataLoadAfter the codes are stored right after LoadToFormAfterLoad and before SetIsMrpAndIsCostingDefaultCheckBoxes. A failure in later control setup therefore cannot leave the form without its baseline. Entries of closed forms stay in the dictionary, but each one is only a short list of codes, and the item code comparison makes them harmless.

A test should pin down the retyped code and the deleted row, each with and without a bill of materials for the old code. It should also cover an item whose bill of materials already refers to a missing revision at load time, which must still update. Two further cases matter: a revision introduced by one successful update has to be protected in the next, and a failed update must leave the earlier baseline in place.

@@ -6,7 +6,9 @@
  * calls AfterAdd, AfterUpdate or AfterDelete on the same instance; update also keeps the form in
  * tempForm. Load builds its own local object and uses it to set controls, traceability bindings,
  * matrix cells and combo values, releasing the COM objects it takes from the form in finally
- * blocks.
+ * blocks. Load, a successful add and a successful update also remember the saved revision codes of
+ * the record, so that the next update can refuse to drop a code that a bill of materials still
+ * refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,13 @@
                     // ValueEx is set rather than Value; both fields end up empty strings.
                     form.DataSources.UserDataSources.Item("ItmNamDs").ValueEx = String.Empty;
                     form.DataSources.UserDataSources.Item("ItmUoMDs").ValueEx = String.Empty;
+
+                    // The added record is now the saved state, in case the form stays on it and
+                    // the user updates it without a new load.
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        RememberSavedRevisions(form, tempUdo);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -145,8 +154,10 @@
         #region Update
 
         /// <summary>
-        /// Same build-and-validate path as add, with FillAllUserDataSource called between
-        /// validation and LoadToFormBeforeUpdate. The form is kept in tempForm and frozen here. On
+        /// Same build-and-validate path as add, with two more steps between validation and
+        /// LoadToFormBeforeUpdate. CheckRemovedRevisions throws when the update would drop a
+        /// revision code that a bill of materials still refers to, and FillAllUserDataSource
+        /// refills the user data sources. The form is kept in tempForm and frozen here. On
         /// success it stays frozen, and OnFormDataUpdateAfter unfreezes it in its finally block.
         /// When LoadToFormBeforeUpdate returns false or any step throws, the form is unfrozen here
         /// instead and the update is cancelled.
@@ -166,6 +177,9 @@
                             API.Core.ObjectTypes.ItemDetails) as IItemDetails;
                     (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
                     (tempUdo.Origins as ItemDetailsOrigins).Validate();
+                    // Runs before the user data sources are refilled, so a refused update stops
+                    // before that step.
+                    CheckRemovedRevisions(tempForm, tempUdo);
                     (tempUdo as API.Core.UDOBean).FillAllUserDataSource(tempForm);
                     // The same boolean both sets the bubble flag and decides whether the freeze is
                     // lifted right away.
@@ -235,6 +249,13 @@
                 // OnFormDataUpdateBefore.
                 try
                 {
+                    // Only a successful update changes the saved revision codes. After a failed
+                    // one, the codes remembered earlier are still the right ones to compare with.
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        RememberSavedRevisions(tempForm, tempUdo);
+                    }
+
                     (tempUdo as API.Core.UDOBean).FillAllUserDataSource(tempForm);
                     (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
                     tempForm.DataSources.UserDataSources.Item("Load").Value = "9";
@@ -386,6 +407,9 @@
                             API.Core.ObjectTypes.ItemDetails) as IItemDetails;
                     (tempUdo as API.Core.UIUDOBean).LoadFromForm(form, true);
                     (tempUdo as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                    // Stored before the controls are configured, so a failure further down does
+                    // not leave the form without the codes that OnFormDataUpdateBefore needs.
+                    RememberSavedRevisions(form, tempUdo);
                     // Runs before the mode change below, using the revisions just loaded from the
                     // form.
                     SetIsMrpAndIsCostingDefaultCheckBoxes(form, tempUdo);
@@ -718,6 +742,101 @@
                 throw new Exception($"Revision code cell could not be disabled: {e.Message}", e);
             }
         }
+
+        #region Saved Revision Codes
+
+        /// <summary>
+        /// Saved revision codes of the record on each form, keyed by the form's UniqueID. The
+        /// dictionary is static because a load and the update that follows it are separate events,
+        /// and the codes must survive between them.
+        /// </summary>
+        private static readonly Dictionary<string, SavedRevisions> savedRevisions =
+            new Dictionary<string, SavedRevisions>();
+
+        /// <summary>
+        /// The item code is kept with the revision codes, so an entry left over from another
+        /// record on the same form can be recognised and ignored.
+        /// </summary>
+        private class SavedRevisions
+        {
+            public string ItemCode { get; set; }
+
+            public List<string> Codes { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the revision codes of udo as the saved state of the record on the form. An
+        /// earlier entry for the same form is replaced.
+        /// </summary>
+        private void RememberSavedRevisions(Form form, IItemDetails udo)
+        {
+            savedRevisions[form.UniqueID] = new SavedRevisions
+            {
+                ItemCode = udo.U_ItemCode,
+                Codes = GetRevisionCodes(udo)
+            };
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty revision codes of udo in line order. The current line of
+        /// Revisions is set back to the first one afterwards.
+        /// </summary>
+        private List<string> GetRevisionCodes(IItemDetails udo)
+        {
+            var codes = new List<string>();
+            int revCount = udo.Revisions.Count;
+            for (int i = 0; i < revCount; i++)
+            {
+                udo.Revisions.SetCurrentLine(i);
+                string code = udo.Revisions.U_Code;
+                if (!String.IsNullOrEmpty(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            if (revCount > 0)
+            {
+                udo.Revisions.SetCurrentLine(0);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Throws when udo no longer contains a saved revision code that a bill of materials of the
+        /// item still refers to. For example, with A and B saved and a BOM for A, renaming A to C
+        /// throws, while removing B passes. Codes that were already missing when the record was
+        /// loaded are not in the saved list and never block the update.
+        /// </summary>
+        private void CheckRemovedRevisions(Form form, IItemDetails udo)
+        {
+            if (!savedRevisions.TryGetValue(form.UniqueID, out SavedRevisions saved) ||
+                saved.ItemCode != udo.U_ItemCode)
+            {
+                return;
+            }
+
+            var currentCodes = GetRevisionCodes(udo);
+            var removedCodes = saved.Codes.Where(code => !currentCodes.Contains(code)).ToList();
+            if (removedCodes.Count == 0)
+            {
+                return;
+            }
+
+            // The list holds U_Revision of every @DORBEFEN_OBOM row of the item. It is read only
+            // when a code was really removed.
+            var bomRevisions = GetExistingBillOfMaterials(udo.U_ItemCode, out _);
+            var blockedCodes = removedCodes.Where(code => bomRevisions.Contains(code)).ToList();
+            if (blockedCodes.Count > 0)
+            {
+                var codeList = string.Join(", ", blockedCodes);
+                throw new Exception(
+                    $"Revision codes used by a bill of materials cannot be changed or removed: {codeList}");
+            }
+        }
+
+        #endregion
 
         private List<string> GetExistingBillOfMaterials(string itemCode, out bool isBomAtAll)
         {
